The rule for which cached prefab objects may be touched, and the loop that applies it, is written out twice in DailyTasksManager: once where the cached objects are torn down and once where they are hidden. If one copy changes and the other does not, hiding and destroying will act on different objects. Keep that rule in one place, with no change in behaviour for callers.

Both clearPrefabObjList and closePrefabObjList walk prefabObjList by index, take each entry into go, skip it when its name does not contain "Clone", and then do one thing to what is left. The only real difference is the action: Destroy(go) in one, go.SetActive(false) in the other. The name test is the important part, because it keeps the prefab asset stored in the same list from being destroyed or deactivated. Today it stands in two copies, and only the first has a comment saying why it exists, so someone editing the hiding method gets no hint that the two must agree.

I want the selection itself in one private method, getClonedObjs, which yields the matching entries, so that each public method is reduced to a foreach around its own action. Sharing just a boolean name check would be smaller, but it would leave the loop and the skip branch duplicated. Passing the action in as a delegate would also work, yet a plain foreach reads closer to the rest of the class. The condition also turns from a negated test with continue into a positive one, which is easier to read.

I prefer yielding over first collecting the matches into a new list. With the index loop inside the iterator, each entry is examined just before it is acted on, exactly as now, and Count is read again on every step. If an entry has already been destroyed elsewhere, reading its name fails at the same point as today, after the earlier entries have been handled; a list built up front would fail before any of them were. It would also fix the set of objects before the first action runs. The cost is one small iterator object per call, which is negligible next to destroying objects and unloading assets.

Take a list holding "MonthPage" and "MonthPage(Clone)". At present clearing skips the first through continue, destroys the second, then empties the list and calls Resources.UnloadUnusedAssets; hiding skips the first and deactivates the second. Afterwards getClonedObjs yields only "MonthPage(Clone)", so the same single object is destroyed or deactivated. An entry called "monthpage(clone)" is passed over both before and after, since Contains is case-sensitive. An empty list yields nothing, and clearing still goes on to Clear and the unload.

The controller calls both methods and also filters prefabObjList by name itself, so the public signatures and the list stay as they are. The comment about the skipped asset has to be split: the naming rule belongs with the shared method, while the remark about emptying the list before the unload stays with clearing. A test should put one plain object and one clone in the list and check that hiding deactivates only the clone, and that clearing leaves the list empty with only the clone destroyed. It has to wait a frame before checking the latter, because Destroy takes effect at the end of the frame.

@@ -75,17 +75,10 @@
 
     public void clearPrefabObjList()
     {
-        for (int i = 0; i < prefabObjList.Count; i++)
+        // Only the clones are destroyed; the other entries are just dropped when the list is
+        // emptied, which happens before UnloadUnusedAssets runs.
+        foreach (GameObject go in getClonedObjs())
         {
-            GameObject go = prefabObjList[i];
-            // Only objects whose name contains "Clone" are destroyed; others, such as the prefab
-            // asset loadPrefab stores here, are skipped, and the list is then emptied before
-            // UnloadUnusedAssets runs.
-            if (!go.name.Contains("Clone"))
-            {
-                continue;
-            }
-
             Destroy(go);
         }
 
@@ -95,15 +88,23 @@
 
     public void closePrefabObjList()
     {
+        foreach (GameObject go in getClonedObjs())
+        {
+            go.SetActive(false);
+        }
+    }
+
+    // Yields the cached objects whose name contains "Clone"; others, such as the prefab asset
+    // loadPrefab stores in the list, must be neither destroyed nor hidden.
+    private IEnumerable<GameObject> getClonedObjs()
+    {
         for (int i = 0; i < prefabObjList.Count; i++)
         {
             GameObject go = prefabObjList[i];
-            if (!go.name.Contains("Clone"))
+            if (go.name.Contains("Clone"))
             {
-                continue;
+                yield return go;
             }
-
-            go.SetActive(false);
         }
     }
 }
